The game has no way to learn anything about push notification registration. When the native side hands over a device token, it is cleaned up and sent to the configured server, and the server's answer is only stored privately. Other code cannot read which token the server has accepted, and cannot tell whether a registration succeeded or failed. Code that wants to show notification status, or retry on a failure, has nothing to work with.

We want a way to read the confirmed token, and a listener that stays in place and hears each outcome, success or failure, with the token involved.

Today the push token flow is sealed inside the class. `DidRegisterPushNotification` strips spaces and angle brackets from the native token. If the result differs from `m_CurrentPushNotificationToken` and a server is configured, it stores the token in `m_ConfirmingPushNotificationToken` and sends it with `SendRequest`. `PushNotifRequest` then promotes the confirming token to current, but only when `ai_ResultCode == ServerRequestManager.SUCCESS`. Both fields are private. The reply handler tells nobody what happened. The rest of the program can neither read the confirmed token nor react to the server's answer.

I want two things. The first is a public getter that returns `m_CurrentPushNotificationToken`. It returns an empty string when nothing has been confirmed, because `Awake` and `ResetData` both set the field to `string.Empty`. The second is a listener delegate, `PushTokenCallback(bool ab_Confirmed, string ao_Token)`, installed with a public setter. Passing null removes it.

The class has an obvious pattern I could copy: one-shot callbacks for the other operations, guarded by `m_WaitingOperation`. It does not fit here. The native side pushes token registrations on its own, without the game asking. A registration is not one of the queued operations, and it must not touch the busy flag. So the listener is stored for the long term and is never cleared after it is called. That is the main difference from `m_PickerCallback` and the others, and I state it in the setter's summary.

The listener fires in two places. In `PushNotifRequest` I capture the confirming token and the success flag before the fields change. I update the fields exactly as today, then call the listener. Calling it after the update means a listener that reads the getter sees the newly confirmed token. On failure the fields stay as they are, and the listener gets `false` with the token that was sent. The comment about a failed token being sent again on its next registration is still true, because the promotion logic stays as it is.

The second place is the case where the incoming token already equals the confirmed one. Today that path does nothing at all. I add an `else` branch to the outer comparison that reports `(true, token)` without sending anything. This helps a listener installed after the first confirmation, since it learns the state at the next registration. I skip the report when the token is empty. Otherwise an empty native token matching the empty initial field would be reported as a confirmed empty token.

Some cases deliberately stay silent. When `m_PushNotifTokenServer` is empty, nothing is sent and nothing is reported, as the existing comment describes. On a platform other than iOS or Android the method returns before sending, so no reply and no report follow. I think that is right: there is no outcome to report, and the getter still gives the true state. If two registrations overlap before a reply arrives, the listener gets whatever confirming token is stored when the reply comes. That is the same token the success path promotes, so the report and the stored state agree.

Examples. Suppose the native token is "<ab12 cd34>" and nothing has been confirmed yet. Today it becomes "ab12cd34", is sent, and on success `m_CurrentPushNotificationToken` becomes "ab12cd34" with no one told. With the new lines the listener receives `(true, "ab12cd34")`, and the getter returns "ab12cd34". If the server answers with any code other than `SUCCESS`, the listener receives `(false, "ab12cd34")` and the getter still returns "". Now suppose the same "<ab12 cd34>" arrives again after confirmation. Today nothing happens. With the new lines the listener hears `(true, "ab12cd34")` and no request is sent.

Nothing stored changes. `SaveGame` and `LoadGame` still write and read the same two strings, the request payload keys and type codes are the same, and no existing signature changes. A test should pin down several things. Success reports true with the sent token and updates the getter before the listener runs. Failure reports false and leaves the getter empty. A repeated confirmed token is reported without a request. An empty token produces no report. A null listener is simply never called.

@@ -15,6 +15,7 @@
 	public delegate void ImgFetchCallback( bool ab_Success, string ao_ImageFilename, string ao_OriginalFilename, int ai_Orientation);
 	public delegate void SaveImgCallback(bool ab_Success, string ao_Error);
 	public delegate void RequestPermissionCallback(string ao_Permission, bool ab_Granted);
+	public delegate void PushTokenCallback(bool ab_Confirmed, string ao_Token);
 	
 	
 	string m_PushNotifTokenServer = string.Empty;
@@ -26,6 +27,7 @@
 	ImgFetchCallback m_ImgFetchCallback = null;
 	SaveImgCallback m_SaveImgCallback = null;
 	RequestPermissionCallback mo_PermissionCallback = null;
+	PushTokenCallback m_PushTokenCallback = null;
 
 	/// <summary>
 	/// One busy flag shared by all operations. It is cleared only by a native reply or a refused
@@ -307,6 +309,24 @@
 			return (true);
 		}
 		return (false);
+	}
+
+	/// <summary>
+	/// The push notification token the server has confirmed, or an empty string when none has been
+	/// confirmed yet.
+	/// </summary>
+	public string GetPushNotificationToken()
+	{
+		return m_CurrentPushNotificationToken;
+	}
+
+	/// <summary>
+	/// Sets the listener told about each push token registration outcome; null removes it. Unlike the
+	/// operation callbacks it is kept after being called and does not use the busy flag.
+	/// </summary>
+	public void SetPushTokenListener(PushTokenCallback ao_Callback)
+	{
+		m_PushTokenCallback = ao_Callback;
 	}
 
 	private bool IsBusy()
@@ -369,16 +389,29 @@
 				                                                                true);
 			}
 		}
+		else if (m_PushTokenCallback != null && !string.IsNullOrEmpty(ao_Token))
+		{
+			// Already accepted by the server: reported as confirmed without sending it again.
+			m_PushTokenCallback(true, ao_Token);
+		}
 	}
 
 	private void PushNotifRequest(int ai_ResultCode, Dictionary<string, object> ao_RequestData)
 	{
 		// Only success promotes the token. On failure, Current still differs from the next
 		// registration of the same token, so that token is sent again.
-		if(ai_ResultCode == ServerRequestManager.SUCCESS)
+		string lo_Token = m_ConfirmingPushNotificationToken;
+		bool lb_Confirmed = (ai_ResultCode == ServerRequestManager.SUCCESS);
+		if(lb_Confirmed)
 		{
 			m_CurrentPushNotificationToken = m_ConfirmingPushNotificationToken;
 			m_ConfirmingPushNotificationToken = string.Empty;
+		}
+
+		// Called after the fields are updated, so the getter already reports the confirmed token.
+		if (m_PushTokenCallback != null)
+		{
+			m_PushTokenCallback(lb_Confirmed, lo_Token);
 		}
 	}
 
